The selection box drawn on each merge editor is always a 2-pixel blue outline with no fill. Its look is fixed in the drawing code, so an editor cannot match its theme, make the box stand out more, or shade the selected node. Each editor should be able to set the outline colour, outline thickness and an optional fill. Editors that set nothing should look exactly as they do now.

For each rectangle that `BackgroundGeometryBuilder.GetRectsForSegment` returns, the renderer builds `new Pen(new SolidColorBrush(Colors.Blue), 2)` and calls `DrawRectangle(null, pen, …)`. The rectangle is either a full-width one from x = 0 when the element has inner elements, or the node's own span otherwise. The colour, the thickness and the missing fill are fixed inside `Draw`. The renderer is created with `new SelectionRenderer(this)` and added to `TextView.BackgroundRenderers`, so an editor only ever holds it as an object and has no way to affect how the box looks.

The simplest fix that fits the class is a few settable auto-properties next to `Layer`: a border brush, a border thickness and a background brush. Their defaults are the values the code uses today: a blue `SolidColorBrush`, 2, and null. Because of that, the existing single-argument constructor call still gives the same picture, and nothing about the constructor changes. I prefer properties to extra constructor parameters. Properties keep the existing call compiling unchanged, and an editor can switch theme after creation without replacing the renderer in the `BackgroundRenderers` collection. I don't add a separate style for line selection versus span selection. Today both paths use the same pen, and the only difference between them is the rectangle, so one set of properties covers both.

Inside `Draw`, the pen is built once before the loop from `BorderBrush` and `BorderThickness`, instead of once per rectangle. Both branches then pass `Background` as the fill brush where they now pass `null`. When the brush is null or the thickness is not positive, the pen is null, and WPF's `DrawRectangle` accepts a null pen. That lets an editor ask for a fill-only box by clearing the border. If the background and the pen are both null, `DrawRectangle` draws nothing, which is harmless. The fill is drawn in the Selection layer, below the text, so a semi-transparent brush shades the node without hiding its characters. An opaque brush would hide them, and choosing a suitable brush is up to the caller.

Setting a property does not redraw anything by itself. An editor that changes the look at run time probably needs to call `InvalidateLayer(KnownLayer.Selection)` on the text view. At construction time no extra call is needed. The default brush is a new instance for each renderer, so changing one editor's brush does not affect another editor.

Take a selected leaf element whose node is at line 3, column 5 with length 4. Today it gives one span rectangle with a blue 2-pixel outline and no fill. With the new code and nothing set, the call becomes `DrawRectangle(null, pen(Blue, 2), rect)`, which is the same result. If an editor sets `BorderThickness = 0` and `Background` to a translucent yellow brush, the same node gets a yellow-shaded span with no outline. For an element with inner elements, that same yellow fill covers the full-width line rectangle. A test should check that a renderer with default properties issues the same `DrawRectangle` calls as before, that a zero thickness yields a null pen, and that the fill brush reaches both the line branch and the span branch.

@@ -19,6 +19,15 @@
         private readonly MergeEditor editor;
 
         public KnownLayer Layer { get; } = KnownLayer.Selection;
+
+        // Outline colour of the selection box; null draws no outline.
+        public Brush BorderBrush { get; set; } = new SolidColorBrush(Colors.Blue);
+
+        // Outline thickness of the selection box; zero or less draws no outline.
+        public double BorderThickness { get; set; } = 2;
+
+        // Optional fill drawn inside the selection box; null draws the outline only.
+        public Brush Background { get; set; }
 
         public SelectionRenderer(MergeEditor editor)
         {
@@ -46,19 +55,19 @@
             textSegment = lineSelected ? textView.Document.GetLineByNumber(node.Line) : CreateSegment(textView.Document, node);
 
             var rects = BackgroundGeometryBuilder.GetRectsForSegment(textView, textSegment);
+            var pen = BorderBrush != null && BorderThickness > 0 ? new Pen(BorderBrush, BorderThickness) : null;
             foreach (var rect in rects)
             {
                 // Spans the whole view width from x = 0 and is used only when a whole line is
                 // selected.
                 var backgroundRect = new Rect(0, rect.Y, textView.ActualWidth, rect.Height);
-                var pen = new Pen(new SolidColorBrush(Colors.Blue), 2);
                 if (lineSelected)
                 {
-                    drawingContext.DrawRectangle(null, pen, backgroundRect);
+                    drawingContext.DrawRectangle(Background, pen, backgroundRect);
                 }
                 else
                 {
-                    drawingContext.DrawRectangle(null, pen, rect);
+                    drawingContext.DrawRectangle(Background, pen, rect);
                 }
             }
         }
